When the punch panel's engine DLL cannot be loaded, the user always gets the same sentence saying it was not found. That is wrong when a copy exists but Windows refuses to load it, and it never says where the search looked. The failure text should distinguish "no copy anywhere" from "a copy exists but failed to load". It should list each location tried with the reason it was rejected, including the Windows error code, and say so when the plug-in's own folder cannot be determined. Search order and successful loads must stay as they are.

EnsureLoaded walks a list of candidate directories and returns true at the first one whose DLL loads. If none does, it sets err to one fixed sentence, which says that the DLL cannot be found. Three different outcomes inside the loop end in that sentence: the file is not there and the loop continues, the file is there but LoadLibraryW returns IntPtr.Zero, or something throws and the empty catch discards it. Only the first matches what the sentence says.

The second outcome is the one that costs people time. A DLL that exists but lacks a dependency, or has the wrong bitness for the process, is an ordinary installation fault, and the text sends the user to look for a file that is already in place. SurfacePunchEngine passes this string straight to Dialogs.ShowMessage and returns, so what EnsureLoaded writes into err is all the explanation the user gets. The information is available at the moment of failure and is simply dropped.

A smaller gap of the same kind sits in the block that works out the assembly's folder. If that throws, the catch swallows it and two candidates vanish from the list. If the folder comes back null or empty, they vanish without even an exception. A report of tried locations that left this out would look complete while missing the place an installer most likely uses, so I want that case to leave a line as well.

I keep the signature and the bool result and put everything into err. The existing caller already shows that string, so it benefits with no change of its own. A separate property or a second out parameter would need the caller to cooperate before anyone saw the difference. I also considered stopping at the first DLL that exists but fails, since its error is the most interesting one, but a later directory may hold a working copy, and today's search moves on to it. So the loop collects reasons as it goes and only turns them into text once every candidate has been used up.

The reasons go into a list of strings called tried, and a found flag records whether any candidate had the file. The flag picks the opening sentence: the present "找不到" wording stays when no copy exists, and a new one says the DLL exists but fails to load. One existing copy is enough to choose the second sentence, even if all other directories are empty, because that copy is the one worth investigating. For the load error I read Marshal.GetLastWin32Error immediately after the failed call, before any other work can disturb the value. That only means something if the LoadLibraryW import is declared with SetLastError, so I have to confirm that it is.

A bare number helps a developer but not a user, so DescribeLoadError adds a short explanation for three codes: 126 for a missing dependency, 193 for a damaged file or a bitness mismatch, and 1114 for failed initialisation. Any other code appears as the number alone, which is better than guessing. I write these texts myself rather than take the system's message, because they can then match the language of the rest of the dialog and speak about this DLL in particular.

Take an environment variable pointing at D:\tools, where a 32-bit copy sits while the process is 64-bit, and no copy in any other directory. The present lines give "找不到 AcuteRHEngine.dll，无法打开参数面板。", which is false. The new lines open with "引擎 DLL 存在但加载失败，无法打开参数面板。", and the list under "已尝试：" includes "D:\tools：加载失败，Win32 错误 193（文件损坏，或位数与当前进程不一致）". With no copy anywhere, the opening sentence is the same as today, and each directory follows with "没有引擎 DLL".

A few edge cases shape the details. The environment variable or the assembly's folder may name one of the fixed directories, so NoteAttempt skips a line that is already in the list; the directory itself is still tried twice, as now. A malformed directory string can make Path.Combine throw on some runtimes, and that exception's message becomes the reason for the entry. A note about an undetermined assembly folder is recorded before the loop starts, so it heads the list. On success err stays null even if earlier candidates failed, because it is assigned only after the loop.

A test can point the environment variable at a temporary directory holding a text file named like the DLL and expect false, the "存在但加载失败" opening and error 193 against that directory. A second one with an empty directory should expect the unchanged first sentence and that directory in the list. Both need a machine where none of the other candidates holds a working engine, and a process in which it has not been loaded yet, since an earlier success makes EnsureLoaded return at once. I would also pin that a directory named twice appears once in the text.

@@ -4,6 +4,8 @@
  * is called, because the imports name the DLL without a path and rely on LoadLibraryW having
  * already loaded it into the process. The same SurfacePunchIO block is passed by reference to both
  * the show call and the poll call, so the engine reads and writes one shared parameter set.
+ * When no candidate loads, the error text lists each location tried and why it was rejected, and
+ * tells a DLL that is absent everywhere apart from one that exists but does not load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,30 @@
             public int cutSurface, keepCurves, deleteSource, createGroup, selectCreated;
         }
 
-        // 幂等 LoadLibrary：只第一次真正加载。
+        // 常见错误码附带原因，其余只报数字。
+        static string DescribeLoadError(int code)
+        {
+            string text = "加载失败，Win32 错误 " + code;
+            switch (code)
+            {
+                case 126: return text + "（缺少依赖的 DLL）";
+                case 193: return text + "（文件损坏，或位数与当前进程不一致）";
+                case 1114: return text + "（DLL 初始化失败）";
+                default: return text;
+            }
+        }
+
+        /// <summary>
+        /// The same directory can be a candidate more than once, so an identical line is kept only
+        /// the first time.
+        /// </summary>
+        static void NoteAttempt(System.Collections.Generic.List<string> tried, string dir, string reason)
+        {
+            string line = dir + "：" + reason;
+            if (!tried.Contains(line)) tried.Add(line);
+        }
+
+        // 幂等 LoadLibrary：只第一次真正加载。失败时 err 列出每个位置及原因。
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -54,16 +79,20 @@
             // assembly's folder and its subfolder, then the fixed directories. The first DLL that
             // exists and loads ends the search.
             var cands = new System.Collections.Generic.List<string>();
+            // One line per rejected location; found turns true once any candidate has the file.
+            var tried = new System.Collections.Generic.List<string>();
+            bool found = false;
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) cands.Add(env);
             try
             {
-                // Any failure while getting the assembly's folder is swallowed, which only drops
-                // these two candidates from the list.
+                // Any failure while getting the assembly's folder only drops these two candidates
+                // from the list; it is noted for the error text and the search goes on.
                 string asmDir = System.IO.Path.GetDirectoryName(typeof(SurfacePunchNative).Assembly.Location);
                 if (!string.IsNullOrEmpty(asmDir)) { cands.Add(asmDir); cands.Add(System.IO.Path.Combine(asmDir, "AcuteRH")); }
+                else NoteAttempt(tried, "程序集所在目录", "无法确定");
             }
-            catch { }
+            catch (Exception ex) { NoteAttempt(tried, "程序集所在目录", "无法确定，" + ex.Message); }
             cands.Add(@"E:\AcuteRH\bin");
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
@@ -73,14 +102,22 @@
                 try
                 {
                     string dll = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
-                    if (!System.IO.File.Exists(dll)) continue;
-                    // A directory whose DLL exists but fails to load is skipped, and the search
-                    // moves on to the next candidate.
+                    if (!System.IO.File.Exists(dll)) { NoteAttempt(tried, dir, "没有引擎 DLL"); continue; }
+                    found = true;
+                    // A directory whose DLL exists but fails to load is noted and skipped, and the
+                    // search moves on to the next candidate.
                     if (LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Read the error code before anything else can overwrite it.
+                    int code = Marshal.GetLastWin32Error();
+                    NoteAttempt(tried, dir, DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex) { NoteAttempt(tried, dir, ex.Message); }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            string head = found
+                ? "引擎 DLL 存在但加载失败，无法打开参数面板。"
+                : "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err = head + Environment.NewLine + "已尝试：" + Environment.NewLine
+                + string.Join(Environment.NewLine, tried);
             return false;
         }
     }
